Reporting a problem is all-or-nothing today. If the server call fails, the page shows the send-error alert and then always goes back to the root page, so everything the user typed is lost. To try again they have to find the page again and retype the description. While a report is being sent, the button and the editor also stay active, so a second tap can send the same report twice.

When sending fails, the user should be able to send the same text again right away. Declining should leave the page as it does now. While a request is running, the form should not accept input.

Today `OnReportProblemClicked` first checks the editor text. It then sets `actIn.IsRunning` and `actIn.IsVisible` to true and awaits `Server.Instance.ReportProblem(consulantId, reportText.Text.Trim())`. After that it hides the indicator again and shows one of two single-button alerts. Whatever the result, it calls `Navigation.PopToRootAsync()` once that alert is dismissed. The failure branch works exactly like the success branch apart from the message. The page is closed and the text in `reportText` goes with it.

The cause is the fixed order in the handler: send once, report, leave. Nothing between the failed call and `PopToRootAsync` gives the user a choice. A failed send is probably the most common reason to want to stay, for example with a flaky mobile connection. A problem description can also be long, which makes losing it especially annoying.

There is a second gap in the same area. The button's `Command` is built from a plain lambda with no can-execute condition, and the editor is never disabled. While the awaited server call runs, the activity indicator covers the form visually, but the button can still fire. Each tap starts another `OnReportProblemClicked`, and so another server call with the same text. A retry feature makes this more likely, because the user who just saw a failure is the one most likely to tap hard. So blocking input during a send belongs to the same change.

For the retry, I use the two-button form of `DisplayAlert`, which returns true when the accept button is pressed. The accept button gets `AppResources.ReportProblem`, the same label as the page's own button, so it clearly means "send this report". The cancel button gets `AppResources.OK`, which keeps the current meaning of acknowledging the error and moving on. That reuses strings that already exist instead of needing new resource keys. The title and message stay `AppResources.YourRequest` and `AppResources.ErrorSendRequest`, so the failure text the user reads is unchanged.

The handler becomes a loop. Each pass sends once. On success it shows the thank-you alert as before and breaks. On failure it asks, and it breaks if the user declines. Only after the loop does it call `PopToRootAsync`, so both outcomes still end at the root page, just as the current comment promises. I have to reword that comment, because the pop no longer runs after "the alert" but after the last of possibly several alerts.

I considered a different option for declining: stay on the page and keep the text in the editor. That would change what happens for every user who just taps OK on an error today. A user who wants to keep the text now has an explicit way to do so. So declining keeps the current behaviour.

The description is trimmed once, before the loop, into a local `text`. Every attempt then sends exactly the same string, and nothing the user does in between can change what a retry sends. That matters less once the editor is disabled, but it keeps the intent visible. Validation stays where it is. Missing, null or whitespace-only text still stops at the `AppUserDetailRequired` alert before any server call.

For the busy state I pull the show/hide code into a small `SetSending(bool)` helper, and I wrap the server call in `SendReport(string)`, which calls `SetSending(true)`, awaits the server and calls `SetSending(false)`. `SetSending` drives `actIn.IsRunning` and `actIn.IsVisible` as before. It also sets `reportText.IsEnabled` and a new `isSending` flag, and calls `ChangeCanExecute` on the command. The command is now built with `() => !isSending` as its can-execute condition and kept in a field. With a `Command` bound, the button's enabled state follows that condition, so setting `IsEnabled` on the button directly would be overwritten. The button can stay a local in the constructor. `SendReport` returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

I leave out try/finally around the server call. The current code has no exception handling, and adding some would be a separate decision about error paths. If `ReportProblem` throws, the behaviour stays what it is today.

Edge cases. The retry alert is modal, so the user cannot tap the page's button while it is open. In any case the button is enabled again only once an attempt has finished. The validation path never touches `isSending`, so an empty submit does not leave the form locked. If the server fails on every attempt, the loop keeps asking each time. It never spins on its own, because every pass waits for the user's answer. The constructor signature and the way `ConsulantDetail` pushes `new ReportProblem(id)` are unchanged. The call to `Server.Instance.ReportProblem(string, string)` keeps its arguments and meaning.

An example. The user types "  App stürzt ab  " and the server returns false. Today the error alert appears with OK, the page pops to root, and the text is gone. With the change, the alert offers the report-problem label and OK. Pressing the report-problem label sends "App stürzt ab" again with the same `consulantId`. If that call returns true, the thank-you alert appears and the page pops to root. Pressing OK at the error instead pops to root right away, as before. A second example: whitespace-only input "   " gives the same required-field alert in both versions, with no server call and no change to the form's enabled state.

A test should check that a failing server result followed by accept leads to a second call with the identical trimmed text, and that decline leads to exactly one call and a pop to root. It should also check that the command's `CanExecute` is false and the editor disabled while a call is pending, and that both are restored afterwards. A final case should confirm that empty input never reaches the server.

@@ -6,6 +6,7 @@
  * form.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BeautyApp.Resx;
 
@@ -15,6 +16,12 @@
     {
         ActivityIndicator actIn;
         NativeEditor reportText;
+        Command reportCommand;
+        /// <summary>
+        /// True while a report is on its way to the server; blocks the button and the editor so
+        /// the same description is not sent twice at once.
+        /// </summary>
+        bool isSending;
         /// <summary>
         /// Passed unchanged to the server call along with the trimmed description.
         /// </summary>
@@ -34,10 +41,11 @@
             };
 
             ButtonGrid ReportButtonLayout = new ButtonGrid();
+            reportCommand = new Command(() => OnReportProblemClicked(), () => !isSending);
             Button ReportButton = new Xamarin.Forms.Button
             {
                 Text = AppResources.ReportProblem,
-                Command = new Command(() => OnReportProblemClicked()),
+                Command = reportCommand,
                 Style = Helper.RedButton
             };
             ReportButtonLayout.Children.Add(ReportButton, 1, 0);
@@ -83,7 +91,8 @@
         /// <summary>
         /// Missing or whitespace-only text stops at an alert before any server call. Otherwise the
         /// trimmed text is sent, and the page waits for the result before choosing which alert to
-        /// show.
+        /// show. When sending fails, the user may send the same text again right away instead of
+        /// leaving the page and typing it anew.
         /// </summary>
         async void OnReportProblemClicked()
         {
@@ -94,25 +103,50 @@
                 return;
             }
 
-            //show loading element
-            actIn.IsRunning = true;
-            // The indicator is shown before the awaited call and hidden after it, so it stays
-            // visible for the whole request.
-            actIn.IsVisible = true;
-            var isSaved = await Server.Instance.ReportProblem(consulantId, reportText.Text.Trim());
+            // Trimmed once, so every attempt sends exactly the same text.
+            var text = reportText.Text.Trim();
+            while (true)
+            {
+                var isSaved = await SendReport(text);
+                if (isSaved)
+                {
+                    await DisplayAlert(AppResources.YourRequest, AppResources.ReportProblemThankYou, AppResources.OK);
+                    break;
+                }
 
-            //hide loading element
-            actIn.IsRunning = false;
-            actIn.IsVisible = false;
+                // Accepting sends the same text again; cancelling leaves the page as before.
+                var retry = await DisplayAlert(AppResources.YourRequest, AppResources.ErrorSendRequest, AppResources.ReportProblem, AppResources.OK);
+                if (!retry)
+                    break;
+            }
 
-            if (isSaved)
-                await DisplayAlert(AppResources.YourRequest, AppResources.ReportProblemThankYou, AppResources.OK);
-            else
-                 await DisplayAlert(AppResources.YourRequest, AppResources.ErrorSendRequest, AppResources.OK);
-                
-            // Runs after the alert is dismissed, whatever the result, so the user leaves this page
-            // in both cases.
+            // Runs once the last alert is dismissed, whether or not the report went through, so
+            // the user leaves this page in both cases.
             Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Sends the text once. The form is locked before the awaited call and unlocked after it,
+        /// so the indicator stays visible for the whole request.
+        /// </summary>
+        async Task<bool> SendReport(string text)
+        {
+            SetSending(true);
+            var isSaved = await Server.Instance.ReportProblem(consulantId, text);
+            SetSending(false);
+            return isSaved;
+        }
+
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+
+            //show or hide loading element
+            actIn.IsRunning = sending;
+            actIn.IsVisible = sending;
+
+            reportText.IsEnabled = !sending;
+            reportCommand.ChangeCanExecute();
         }
     }
 }
